The policy highlighting reads one shared response field from several places, and that field is written on a worker thread while the base search builds lines in parallel. A single line can check the status of one lookup and then filter rules from another. The search can send messages from one response and raise the error box from the next. A failed gateway call can also leave an older response in place, so its Error status and error text come back on the next search. Each search, line and header should work from one complete lookup result. A failed lookup should never bring back old errors.

Today `policyResponse` is a plain field that everything reads directly. `GetPolicyRules` runs inside `Parallel.Invoke` next to `base.Search()` or `base.SearchHotelList()`, so it writes the field on a pool thread. The line builders probably run on the base search's side while the lookup is still going, and `OnReceiveResponseInTeControl` runs whenever the terminal gets a response. Each reader goes back to `this.policyResponse` every time it needs it. None of them holds on to a reference.

That matters in `GetHotelLineSpan` and `GetIndexLineSpan`. Each checks `this.policyResponse.HighlightingStatus`, then calls `GetPoliciesApplied`, and then `GetRisksRelated`, and both of those read the field again. If the lookup assigns the field between those reads, one line gets a status check from the old response and ranking or warning rules from the new one. `Search` has the same problem on a smaller scale: it reads `MessagesCollection` twice and then `HighlightingStatus` and `ErrorMessage`, all as separate field reads.

The second weakness is the reset at the start of `GetPolicyRules`. It swaps in a fresh model only when the old one held rules or messages. Take an earlier response with an Error status, error text "X", and no rules or messages. If the next gateway call throws, the catch block only logs. The field still holds that Error response, `Search` shows a message box with "X" again, and every line loses its highlighting because of a failure from the previous search. A lookup that failed now looks like an old lookup that failed. The comments even admit it: "A previous response with neither is kept as it is, status included".

The outcome I want is a clear publish-and-snapshot rule. The lookup replaces the response only as a whole object and never changes one after handing it out. Every reader takes the current reference once and uses only that reference for all its checks. I will put a small lock around the read and the write. A private `CurrentResponse` getter returns the reference under the lock, and `PublishResponse` replaces it under the same lock. That gives a clear visibility guarantee across the pool thread, the UI thread and the terminal event, without any reasoning about which reads the JIT may merge. Reference assignment is already atomic, so the lock is about visibility and a single place of access, not about tearing.

I could instead make every reader copy the field into a local and leave the field as it is. That is most of the benefit. But nothing would then stop the next method from reading the field twice again, and there would still be no memory barrier for the UI-thread reads. Funnelling every access through two members keeps the rule in one place. The constructor is the only other place that assigns the field, and it runs before anything else can see the object, so it can stay as it is.

`GetPolicyRules` changes shape. It always publishes a new empty model first, whatever the previous one held. Then it calls the gateway into a local `response`, publishes that straight away, and does its tracing from the local. Publishing early keeps the current effect of the reset: lines built while the lookup is still running do not pick up the last search's ranking rules. Making the reset unconditional removes the stale-status case. If the call throws, the empty model published at the start stays, so there is no old error text and no old Error status. Whether an empty model counts as Error depends on the default of `HighlightingStatus` in the model, which I am not changing. The empty model is what the constructor already uses before the first lookup, so behaviour after a failure matches behaviour before any lookup.

For the example above, the code today gives "previous Error with text X, gateway throws, box shows X again, lines unhighlighted". The new code gives "empty model published, gateway throws, empty model stays, no box, lines built from the empty model". In the normal case nothing a user sees changes. The gateway returns a response, it is published, and `Search` reads it after `Parallel.Invoke` has returned.

For the mixing case, picture a line for vendor "HI" being built while the previous response holds two ranking rules for "HI" at levels "1" and "2". Today the status check can pass on that response. Then the lookup publishes a new one with no rules, `GetPoliciesApplied` returns an empty dictionary, and `drawRisks` is then set to true. With a snapshot, the status check and both filters run against the same object. The line is either fully the old lookup or fully the new one. To make this hold, `GetPoliciesApplied` and `GetRisksRelated` take the response as a parameter instead of reading the field. They are private, so the signature change stays in this class. Their filtering logic, the grouping by `Level`, the first-rule-per-level choice and their tracing stay exactly as they are.

`Search` and `SearchHotelList` repeat the same message block word for word. Both need to move to a snapshot, so I will pull that block into one private method that takes the response. This is part of the same purpose: it is the one place after a search that decides between sending and clearing, and it has to see a single response. `Search` takes its snapshot once, passes it to that method, and uses the same snapshot for the error-box condition. `SearchHotelList` does the same without the box, as its summary says. The trace texts, the `SendPolicyMessages` call on `OfType<Message>()`, and the `HasMessages`/`RemoveMessages` fallback stay unchanged.

`AddPolicyHeaders` already reads the field only once, for the Error check. It only needs to go through `CurrentResponse`, so that a response published on the pool thread is seen from the terminal's event. The block-count check, the cast order and both `SetPolicyHeaders` overloads do not depend on the response and stay as they are.

Some comments become false and have to be rewritten. The file header says the builders "read whatever response the field holds". The field summary says `GetPolicyRules` assigns it directly. The `Search` comment says that after a throw they see "the reset or earlier model". The `GetPolicyRules` summary and the reset comment describe the conditional reset. The `GetHotelLineSpan` summary should say that the line comes from one snapshot. The index summary only refers back to it, so it can stay.

A few edge cases. If two searches ever overlapped, each reader would still get one complete response, but not necessarily its own search's response. That is no worse than today, and searches on one terminal are probably sequential. A gateway that returns null would now be published and then fail in the tracing, which is caught. That matches today, where the null is assigned to the field and later reads fail, so I am not adding anything for it. Because the early publish is unconditional, a lookup now always allocates an empty model, which costs nothing that matters.

Tests should cover three cases. First, a gateway that returns an Error response with text, followed by a gateway that throws: `Search` must not show a box on the second run and must clear agency messages. Second, a line built with a stub response whose rules change between calls: the result must come from a single response. Third, a normal lookup: messages are sent, ranking rules group by level, and warning rules match on vendor, city, country or associated airport exactly as before. Headers should still be added only when the current response is not Error.

@@ -1,11 +1,13 @@
 /*
  * ContentRetriever adds company policy highlighting to the hotel search screens. Each search runs
- * the base search and a policy-gateway lookup side by side, and the lookup's result is kept in the
- * single `policyResponse` field. That response drives several things: agent messages are sent or
- * cleared after the search, availability and index lines get their ranking and warning rules
+ * the base search and a policy-gateway lookup side by side, and the lookup publishes its result as
+ * one complete `PolicyResponseModel`. That response drives several things: agent messages are sent
+ * or cleared after the search, availability and index lines get their ranking and warning rules
  * filtered per property, and a header row is added to the terminal whenever it receives a
- * response. Unless the response status is Error, the line builders and the header code read
- * whatever response the field holds when they run.
+ * response. Every reader takes one snapshot of the published response and uses only that
+ * snapshot, so a line, a header or the after-search checks never mix two lookups. Unless the
+ * snapshot's status is Error, the line builders and the header code apply whatever response was
+ * published when they run.
  */
 namespace Fenvato.Smartpoint.Plugins.HotelAvailability.Module.Highlighting
 {
@@ -45,11 +47,18 @@
         private Stopwatch watcher;
 
         /// <summary>
-        /// The policy data shared by every method here. It starts as an empty model, so the `Any()`
-        /// and status checks have something to read before the first lookup. `GetPolicyRules`
-        /// replaces it as a whole rather than changing it in place.
+        /// The last published policy data. It starts as an empty model, so the `Any()` and status
+        /// checks have something to read before the first lookup. After construction it is read
+        /// only through `CurrentResponse` and replaced only through `PublishResponse`, always as a
+        /// whole rather than changed in place.
         /// </summary>
         private PolicyResponseModel policyResponse;
+
+        /// <summary>
+        /// Guards `policyResponse`, which the lookup writes on a worker thread while the line
+        /// builders and the terminal event read it.
+        /// </summary>
+        private readonly object responseLock = new object();
 
         public ContentRetriever()
         {
@@ -60,35 +69,36 @@
             CoreHelper.Instance.OnReceiveResponseInTE += this.OnReceiveResponseInTeControl;
         }
 
+        /// <summary>
+        /// Gets the response published last. Callers read it once and keep the reference, so every
+        /// check they make sees the same lookup.
+        /// </summary>
+        private PolicyResponseModel CurrentResponse
+        {
+            get
+            {
+                lock (this.responseLock)
+                {
+                    return this.policyResponse;
+                }
+            }
+        }
+
         public override void Search()
         {
             Tracing.LogInformation(string.Format(NonLocalizableResources.TRACING_HEADER, Fenvato.Smartpoint.Enterprise.Highlighting.Properties.Settings.Default.AgencyName, string.Format(PolicyGateway.Properties.NonLocalizableResources.INFO_SEARCH, NonLocalizableResources.MODULE)));
-            // `Parallel.Invoke` returns only after both actions finish, so the checks below see
-            // the response this lookup stored. If the gateway call threw, they see the reset or
-            // earlier model that `GetPolicyRules` left in place.
+            // `Parallel.Invoke` returns only after both actions finish, so the snapshot below is
+            // the response this lookup published. If the gateway call threw, it is the empty model
+            // that `GetPolicyRules` published at its start.
             Parallel.Invoke(() => base.Search(), () => this.GetPolicyRules());
-            // Policy messages are forwarded as agent messages. If there are none, any existing
-            // agency messages are removed so alerts from an earlier search do not stay on screen.
-            if (this.policyResponse.MessagesCollection.Any())
-            {
-                Tracing.LogInformation(string.Format(NonLocalizableResources.TRACING_HEADER, Fenvato.Smartpoint.Enterprise.Highlighting.Properties.Settings.Default.AgencyName, PolicyGateway.Properties.NonLocalizableResources.INFO_MESSAGES_FOUND));
-                this.policyResponse.MessagesCollection.OfType<Message>().ToList().SendPolicyMessages();
-            }
-            else
-            {
-                if (AgentAlertsHelper.Instance.HasMessages())
-                {
-                    MessagesHelper.RemoveMessages(Fenvato.Smartpoint.Enterprise.Highlighting.Properties.Settings.Default.AgencyName);
-                }
-
-                Tracing.LogInformation(string.Format(NonLocalizableResources.TRACING_HEADER, Fenvato.Smartpoint.Enterprise.Highlighting.Properties.Settings.Default.AgencyName, PolicyGateway.Properties.NonLocalizableResources.INFO_NO_MESSAGES));
-            }
+            var response = this.CurrentResponse;
+            this.SendOrClearPolicyMessages(response);
 
             // The box appears only when the status is Error and the response carries error text;
             // an Error status without text shows nothing here.
-            if (this.policyResponse.HighlightingStatus == ProviderStatus.Error && !string.IsNullOrEmpty(this.policyResponse.ErrorMessage))
-            {
-                MessagesHelper.ShowMessageBoxWrapper(this.policyResponse.ErrorMessage, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (response.HighlightingStatus == ProviderStatus.Error && !string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                MessagesHelper.ShowMessageBoxWrapper(response.ErrorMessage, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -100,10 +110,20 @@
         {
             Tracing.LogInformation(string.Format(NonLocalizableResources.TRACING_HEADER, Fenvato.Smartpoint.Enterprise.Highlighting.Properties.Settings.Default.AgencyName, string.Format(PolicyGateway.Properties.NonLocalizableResources.INFO_SEARCH, NonLocalizableResources.MODULE)));
             Parallel.Invoke(() => base.SearchHotelList(), () => this.GetPolicyRules());
-            if (this.policyResponse.MessagesCollection.Any())
+            this.SendOrClearPolicyMessages(this.CurrentResponse);
+        }
+
+        /// <summary>
+        /// Forwards the snapshot's policy messages as agent messages. If there are none, any
+        /// existing agency messages are removed so alerts from an earlier search do not stay on
+        /// screen.
+        /// </summary>
+        private void SendOrClearPolicyMessages(PolicyResponseModel response)
+        {
+            if (response.MessagesCollection.Any())
             {
                 Tracing.LogInformation(string.Format(NonLocalizableResources.TRACING_HEADER, Fenvato.Smartpoint.Enterprise.Highlighting.Properties.Settings.Default.AgencyName, PolicyGateway.Properties.NonLocalizableResources.INFO_MESSAGES_FOUND));
-                this.policyResponse.MessagesCollection.OfType<Message>().ToList().SendPolicyMessages();
+                response.MessagesCollection.OfType<Message>().ToList().SendPolicyMessages();
             }
             else
             {
@@ -117,9 +137,10 @@
         }
 
         /// <summary>
-        /// Builds one availability line. When the provider status is Error, the line gets an empty
-        /// rule dictionary, an empty risk list and `drawRisks` set to false, so it renders without
-        /// highlighting; otherwise the rules are filtered for this property's vendor and location.
+        /// Builds one availability line from a single snapshot of the published response. When that
+        /// snapshot's status is Error, the line gets an empty rule dictionary, an empty risk list and
+        /// `drawRisks` set to false, so it renders without highlighting; otherwise the rules of the
+        /// same snapshot are filtered for this property's vendor and location.
         /// </summary>
         public override HotelAvailabilityLineBaseViewModel GetHotelLineSpan(
             HotelProperty hotelProperty,
@@ -133,10 +154,11 @@
             var risksRelated = new List<HighlightingWarningRuleModel>();
             var drawRisks = false;
             this.watcher.Restart();
-            if (!this.policyResponse.HighlightingStatus.Equals(ProviderStatus.Error))
-            {
-                policiesApplied = this.GetPoliciesApplied(hotelProperty.Vendor.Code);
-                risksRelated = this.GetRisksRelated(hotelProperty);
+            var response = this.CurrentResponse;
+            if (!response.HighlightingStatus.Equals(ProviderStatus.Error))
+            {
+                policiesApplied = this.GetPoliciesApplied(response, hotelProperty.Vendor.Code);
+                risksRelated = this.GetRisksRelated(response, hotelProperty);
                 drawRisks = true;
             }
 
@@ -153,10 +175,11 @@
             var risksRelated = new List<HighlightingWarningRuleModel>();
             var drawRisks = false;
             this.watcher.Restart();
-            if (!this.policyResponse.HighlightingStatus.Equals(ProviderStatus.Error))
-            {
-                policiesApplied = this.GetPoliciesApplied(hotelProperty.Vendor.Code);
-                risksRelated = this.GetRisksRelated(hotelProperty);
+            var response = this.CurrentResponse;
+            if (!response.HighlightingStatus.Equals(ProviderStatus.Error))
+            {
+                policiesApplied = this.GetPoliciesApplied(response, hotelProperty.Vendor.Code);
+                risksRelated = this.GetRisksRelated(response, hotelProperty);
                 drawRisks = true;
             }
 
@@ -172,20 +195,17 @@
         }
 
         /// <summary>
-        /// Asks the gateway for hotel policies and stores the result in `policyResponse`. Any
-        /// exception is logged and swallowed, so the parallel search still completes, and the field
-        /// keeps whatever it held after the reset check below.
+        /// Asks the gateway for hotel policies and publishes the result as one complete response.
+        /// Any exception is logged and swallowed, so the parallel search still completes, and the
+        /// empty model published at the start stays in place.
         /// </summary>
         private void GetPolicyRules()
         {
             Tracing.LogInformation(string.Format(NonLocalizableResources.TRACING_HEADER, Fenvato.Smartpoint.Enterprise.Highlighting.Properties.Settings.Default.AgencyName, string.Format(PolicyGateway.Properties.NonLocalizableResources.INFO_GET_POLICIES, NonLocalizableResources.MODULE)));
-            // The previous response is replaced with an empty one only if it held rules or
-            // messages. A previous response with neither is kept as it is, status included, if the
-            // gateway call below throws.
-            if (this.policyResponse.HighlightingRulesCollection.Any() || this.policyResponse.MessagesCollection.Any())
-            {
-                this.policyResponse = new PolicyResponseModel();
-            }
+            // The previous response is always replaced with an empty one first, so lines built
+            // while this lookup runs get no rules from the last search, and a failed call below
+            // leaves an empty model rather than an older status or error text.
+            this.PublishResponse(new PolicyResponseModel());
 
             try
             {
@@ -205,8 +225,9 @@
                                             Itinerary = new List<RoutingModel> { routingModel },
                                             BookingDate = DateTime.Now
                                         };
-                this.policyResponse = Fenvato.PolicyGateway.PolicyGateway.Instance.GetHotelPolicies(policyRequest, Fenvato.Smartpoint.Enterprise.Highlighting.Properties.Settings.Default.ProviderCode);
-                if (this.policyResponse.HighlightingRulesCollection.OfType<HighlightingRankingRuleModel>().Any())
+                var response = Fenvato.PolicyGateway.PolicyGateway.Instance.GetHotelPolicies(policyRequest, Fenvato.Smartpoint.Enterprise.Highlighting.Properties.Settings.Default.ProviderCode);
+                this.PublishResponse(response);
+                if (response.HighlightingRulesCollection.OfType<HighlightingRankingRuleModel>().Any())
                 {
                     // The inner format builds the traced header text, and the outer format then
                     // fills that text with the origin and destination codes.
@@ -220,7 +241,7 @@
                     Tracing.LogInformation(string.Format(NonLocalizableResources.TRACING_HEADER, Fenvato.Smartpoint.Enterprise.Highlighting.Properties.Settings.Default.AgencyName, PolicyGateway.Properties.NonLocalizableResources.INFO_NO_POLICIES));
                 }
 
-                if (this.policyResponse.HighlightingRulesCollection.OfType<HighlightingWarningRuleModel>().Any())
+                if (response.HighlightingRulesCollection.OfType<HighlightingWarningRuleModel>().Any())
                 {
                     Tracing.LogInformation(string.Format(NonLocalizableResources.TRACING_HEADER, Fenvato.Smartpoint.Enterprise.Highlighting.Properties.Settings.Default.AgencyName, string.Format(PolicyGateway.Properties.NonLocalizableResources.INFO_RISKS_FOUND, policyRequest.Itinerary.First().OriginCode, policyRequest.Itinerary.First().DestinationCode)));
                 }
@@ -232,6 +253,18 @@
             catch (Exception ex)
             {
                 Tracing.LogError(ex, string.Format(NonLocalizableResources.TRACING_HEADER, Fenvato.Smartpoint.Enterprise.Highlighting.Properties.Settings.Default.AgencyName, PolicyGateway.Properties.NonLocalizableResources.ERROR_GET_POLICIES_FAIL));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the published response as a whole. Nothing here changes a model after it is
+        /// published, so a reader holding the previous reference still has a complete lookup.
+        /// </summary>
+        private void PublishResponse(PolicyResponseModel response)
+        {
+            lock (this.responseLock)
+            {
+                this.policyResponse = response;
             }
         }
 
@@ -243,7 +276,7 @@
         /// </summary>
         private void AddPolicyHeaders(TEControl terminal)
         {
-            if (this.policyResponse.HighlightingStatus.Equals(ProviderStatus.Error))
+            if (this.CurrentResponse.HighlightingStatus.Equals(ProviderStatus.Error))
             {
                 return;
             }
@@ -344,28 +377,28 @@
         }
 
         /// <summary>
-        /// Keeps ranking rules whose vendor code equals `vendorCode`, groups them by `Level`, and
-        /// keeps the first rule of each level, keyed by that level. For example, three matching
-        /// rules at levels "1", "1" and "2" give two entries, and "1" maps to the earlier of its
-        /// two rules. Grouping first means each key is unique when the dictionary is built.
-        /// </summary>
-        private Dictionary<string, HighlightingRankingRuleModel> GetPoliciesApplied(string vendorCode)
-        {
-            var policiesApplied = this.policyResponse.HighlightingRulesCollection.OfType<HighlightingRankingRuleModel>().Where(p => p.VendorCode.Equals(vendorCode)).Select(p => new { p.Level, p }).GroupBy(p => p.Level).ToDictionary(k => k.Key, v => v.First().p);
+        /// Keeps ranking rules of `response` whose vendor code equals `vendorCode`, groups them by
+        /// `Level`, and keeps the first rule of each level, keyed by that level. For example, three
+        /// matching rules at levels "1", "1" and "2" give two entries, and "1" maps to the earlier of
+        /// its two rules. Grouping first means each key is unique when the dictionary is built.
+        /// </summary>
+        private Dictionary<string, HighlightingRankingRuleModel> GetPoliciesApplied(PolicyResponseModel response, string vendorCode)
+        {
+            var policiesApplied = response.HighlightingRulesCollection.OfType<HighlightingRankingRuleModel>().Where(p => p.VendorCode.Equals(vendorCode)).Select(p => new { p.Level, p }).GroupBy(p => p.Level).ToDictionary(k => k.Key, v => v.First().p);
             Tracing.LogInformation(NonLocalizableResources.TRACING_HEADER + string.Format(PolicyGateway.Properties.NonLocalizableResources.INFO_POLICIES_FOR_VENDOR, policiesApplied.Count, vendorCode));
             return policiesApplied;
         }
 
         /// <summary>
-        /// Collects the warning rules that apply to a property. A rule counts if its status is not
+        /// Collects the warning rules of `response` that apply to a property. A rule counts if its status is not
         /// None and any one of these holds: its vendor code matches, its city code matches the
         /// location code, its country code matches, or the location is an airport listed in the
         /// rule's `AssociatedAirports`. For instance, a rule for another vendor still applies if
         /// its city code equals the property's location code.
         /// </summary>
-        private List<HighlightingWarningRuleModel> GetRisksRelated(HotelProperty currentProperty)
-        {
-            var risksRelated = this.policyResponse.HighlightingRulesCollection.OfType<HighlightingWarningRuleModel>()
+        private List<HighlightingWarningRuleModel> GetRisksRelated(PolicyResponseModel response, HotelProperty currentProperty)
+        {
+            var risksRelated = response.HighlightingRulesCollection.OfType<HighlightingWarningRuleModel>()
                 .Where(r => r.Status != WarningStatus.None && (r.VendorCode.Equals(currentProperty.Vendor.Code) || r.CityCode.Equals(currentProperty.Location.Code) || r.CountryCode.Equals(currentProperty.Location.CountryCode) || (currentProperty.Location.IsAirport && r.AssociatedAirports.Contains(currentProperty.Location.Code))))
                 .ToList();
             Tracing.LogInformation(NonLocalizableResources.TRACING_HEADER + string.Format(PolicyGateway.Properties.NonLocalizableResources.INFO_RISKS_FOR_PROPERTY, risksRelated.Count, currentProperty));
